Screen readers can list the cells of the color table and trigger them, but they cannot tell which cell is currently selected. Each cell should report that it can be selected, and the selected cell should report that it is, so that users know the current color.

A color cell exposes its bounds, its color and a default action that selects its index and then calls OnEnterColor. The action therefore changes the selection, but the cell adds nothing of its own to the accessible state to show the result. An assistive client can move the selection and then has no way to read back from the cells where it is. The information is already at hand, because the default action passes ColorCellsControl.SelectedCellIndex to OnEnterColor.

I override GetState in the cell and compare SelectedCellIndex with the cell's own CellIndex. The other option would be to add a word such as "selected" to the cell name. That would make the name change with the selection and mix two facts that accessibility clients expect separately, so the standard Selectable and Selected flags fit better. I combine them with the result of base.GetState() so that anything the base class reports is kept.

Suppose SelectedCellIndex is 5. Today neither cell 5 nor cell 6 adds a flag for the selection, so a client cannot tell them apart by it. With the override, cell 5 returns the base state plus Selectable and Selected, while cell 6 returns the base state plus Selectable only. If SelectedCellIndex matches no cell, for example -1, every cell is Selectable and none is Selected.

Dispose clears ColorCellsControl, so GetState has to cope with a null reference and returns the plain base state in that case. The comment in Dispose lists what a disposed cell reports, so it should mention the state too, and the file summary should describe the new behavior. The state is computed on each call, so it cannot go stale, but I raise no selection-change event here; clients see the change when they next query a cell. A test should pin down the flags for a selected and an unselected cell, their exchange after the default action runs on the other cell, and the base state after Dispose.

@@ -3,7 +3,8 @@
  * accessible child per cell. The parent counts the fixed cell colors plus the view info's custom
  * colors, and OnChildrenCountChanged creates a cell object for each index in that same range. Each
  * cell reads its bounds and color from the view info by index. Its default action selects that
- * index and then calls OnEnterColor.
+ * index and then calls OnEnterColor. Its state marks it as selectable, and as selected while its
+ * index is the control's selected cell index.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -76,10 +77,19 @@
 				ColorCellsControl.OnEnterColor(ColorCellsControl.SelectedCellIndex);
 			}
 		}
+		protected override System.Windows.Forms.AccessibleStates GetState() {
+			System.Windows.Forms.AccessibleStates state = base.GetState();
+			if(ColorCellsControl == null) return state;
+			state |= System.Windows.Forms.AccessibleStates.Selectable;
+			// The index is compared on every call, so the state follows the current selection.
+			if(ColorCellsControl.SelectedCellIndex == CellIndex)
+				state |= System.Windows.Forms.AccessibleStates.Selected;
+			return state;
+		}
 		public override void Dispose() {
 			base.Dispose();
-			// After disposal the bounds are empty, the name falls back to the base name and the
-			// default action does nothing.
+			// After disposal the bounds are empty, the name and the state fall back to the base
+			// values and the default action does nothing.
 			ColorCellsControl = null;
 		}
 	}
